The booking status view lets its scope filter drift out of step with the category. When the view opens with a saved category of 1, 2 or 3, the scope picker is not hidden, although picking the same category by hand hides it. A scope saved under such a category can also be applied on load. And simply opening and closing the category list, without choosing anything else, wipes the chosen scope and its saved value. The picker should match the category from the start, and a scope should survive unless the category really changes.

The rule that ties scope to category lives in one place today, inside Category_DropDownClosed. That handler collapses wBAutoCompleteComboBox1 for categories 1, 2 and 3, shows it for every other category, and then sets ScopeId and the SchedulingScopeId setting to 0. Everything depends on the user closing the category list. Any other route by which a category becomes current gets none of that treatment, and closing the list always gets all of it, whether or not the category has moved.

The first gap is the constructor. It assigns CategoryId from SchedulingCategoryId and goes straight on to FromDate, with no step for the picker between them. Someone who leaves the view on category 2 therefore comes back to a picker in whatever state the markup gives it, which is probably visible. They can open it, pick something, and the scope handler stores that int like any other. The same category chosen by hand would offer no picker at all.

That leads to the second gap, in DDSLoadedData. It reads SchedulingScopeId and assigns it to ScopeId whenever a loaded PickList item has that value, with no regard to the category. If I only hid the picker at start, a scope already stored under category 2 could still be applied, and now with nothing on screen to show it or clear it. That would be worse than the present state, so hiding the picker and ignoring the saved scope have to go together.

The third gap is the unconditional reset. Take category 5 with scope 12 saved. The user opens the category list, looks at it and closes it without choosing anything. Under the present lines the picker stays visible, but ScopeId becomes 0 and the setting becomes 0, so the choice is gone now and gone on the next visit as well. Under the new lines the handler finds the same category that the scope belongs to, returns early, and both values remain 12.

For the opening case, take saved category 2 and saved scope 7. At present the constructor leaves the picker alone, and if the loaded items include one whose Value is 7, ScopeId becomes 7. With the new lines the constructor collapses the picker, and the load handler skips the assignment because category 2 takes no scope. ScopeId then keeps its current value, which is probably 0 at that point. With saved category 5 and scope 7 the load handler behaves as it does now, and the picker is explicitly made visible.

To notice a real change I need to know which category the scope was chosen under, so I keep that in a private field, _scopeCategoryId. I considered comparing old and new values in a property change callback instead, since the neighbouring FromDate property works that way. But the constructor's own assignment probably counts as a change there, so a reset in the callback would wipe the saved scope every time the view opens. An editable list may also move through several categories while it is open, and only the one it closes on matters.

The field is filled in three places. The constructor sets it right after restoring the category, because the saved scope and saved category are a pair. The category handler sets it when it clears the scope. The scope handler sets it when it stores a selection, since at that moment the scope plainly belongs to the current CategoryId. Without that last one, a category assigned from code followed by a scope picked by hand would leave a stale value, and the next harmless look at the category list would clear a perfectly good scope.

The 1, 2, 3 test is now needed by the visibility code, the load handler and the reset, so I move it into one small static method, CategoryHasScope, and let UpdateScopeVisibility use it. Repeating the comparison would invite the same drift I am removing. The meaning is unchanged: those three values have no scope and everything else does, including 0, which is what a missing setting probably yields. An unset category therefore shows the picker, just as the present else branch would.

For categories without a scope I keep the reset on every close, even when the category is the same. There is nothing worth preserving there, and it has a useful side effect: a scope stored earlier under category 2 is cleaned out of the setting the next time the list closes. The early return therefore asks for two things, that the category is the remembered one and that it takes a scope. Nothing about the setting names or their types changes, so what is already saved remains readable.

There is one ordering assumption to keep in mind. The category handler reads CategoryId when the list closes, so the selection must already have reached the property by then. The present visibility branch relies on exactly the same thing, so I add no new requirement, but it now decides the reset too and is worth checking in the running view. If the user passes through another category and returns before closing, the saved scope is still stored, and the load handler can apply it again when the matching list arrives.

Setting CategoryId from code after construction still does not move the picker; only construction and closing the list do. I leave that as it is, because nothing here suggests that such a caller exists, and the name BookingStatus elsewhere in the program refers to a task field and a job table rather than to this view. The load handler does consult the current category, so even then a scope is not applied to a category that has none.

A test should pin the opening state for category 2 and category 5, checking the picker's visibility and, with scope 7 saved and present in the loaded items, whether ScopeId takes it. It should then close the category list on an unchanged category 5 and expect the scope and setting to survive, and close it on a different category and expect both to be 0. A last case closes on an unchanged category 2 with a scope still stored and expects the setting to be 0.

@@ -3,7 +3,9 @@
  * and restores most of them on construction. The grid's inner columns are labelled with
  * consecutive days starting at FromDate, and changing FromDate relabels them. IsBusy follows the
  * domain context's loading and submitting state. Data loads through bookingDS, and once loaded the
- * saved scope id is applied only if it matches one of the loaded PickList values.
+ * saved scope id is applied only if the category takes a scope and the id matches one of the
+ * loaded PickList values. The scope picker is hidden for categories that take no scope, and a
+ * chosen scope is kept when the category list closes on the category it was chosen under.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,13 @@
                 c.SetupColumns();
                 SettingHelper.UpdateAppSetting<DateTime>("SchedulingFromDate2", (DateTime)e.NewValue);
             }));
+
+        /// <summary>
+        /// The category the current scope was chosen under. It differs from CategoryId only while
+        /// a newly selected category has not yet had its scope reset.
+        /// </summary>
+        private int _scopeCategoryId;
+
         public BookingStatus()
         {
             InitializeComponent();
@@ -94,6 +103,12 @@
         
             
             CategoryId = SettingHelper.GetAppSetting<int>("SchedulingCategoryId");
+            // The saved scope belongs to the saved category, so closing the category list without
+            // a new choice must not count as a change.
+            _scopeCategoryId = CategoryId;
+            // Called directly because the category list has not been closed yet, and the picker has
+            // to match the restored category from the start.
+            UpdateScopeVisibility();
             // Only the current time is used here; the saved "SchedulingFromDate2" value is written
             // by the callback but not read back.
             FromDate = DateTime.Now;
@@ -151,6 +166,25 @@
                 col.Header = string.Format(culture, "{0:ddd}\n{1}", date, day.Convert(date, null, null, culture));
             }
         }
+
+        /// <summary>
+        /// Categories 1, 2 and 3 take no scope; every other category does.
+        /// </summary>
+        private static bool CategoryHasScope(int categoryId)
+        {
+            return categoryId != 1 && categoryId != 2 && categoryId != 3;
+        }
+
+        /// <summary>
+        /// Shows the scope picker only when the current category takes a scope.
+        /// </summary>
+        private void UpdateScopeVisibility()
+        {
+            wBAutoCompleteComboBox1.Visibility = CategoryHasScope(CategoryId)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         private void DDSLoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
             var ds = sender as System.Windows.Controls.DomainDataSource;
@@ -163,9 +197,10 @@
             }
             var pickList = ds.Data.OfType<PickList>();
             var ids = SettingHelper.GetAppSetting<int>("SchedulingScopeId");
-            // The saved scope is applied only if a loaded item has that value; otherwise ScopeId
-            // keeps its current value.
-            if (pickList.FirstOrDefault(p=>p.Value==ids) != null)
+            // The saved scope is applied only if the category takes a scope and a loaded item has
+            // that value; otherwise ScopeId keeps its current value. A scope applied while the
+            // picker is hidden could be neither seen nor cleared by the user.
+            if (CategoryHasScope(CategoryId) && pickList.FirstOrDefault(p=>p.Value==ids) != null)
             {
                 this.ScopeId = ids;
             }
@@ -190,20 +225,19 @@
             // scope unchanged.
             if (s == null || !(s.SelectedValue is int)) return;
             SettingHelper.UpdateAppSetting<int>("SchedulingScopeId",(int)s.SelectedValue);
+            _scopeCategoryId = CategoryId;
         }
 
         private void Category_DropDownClosed(object sender, RoutedEventArgs e)
         {
-            // Categories 1, 2 and 3 hide the scope picker and every other category shows it. In
-            // both cases the scope is reset to 0, in the property and in the setting.
-            if (CategoryId == 2 || CategoryId==1 || CategoryId==3)
-            {
-                wBAutoCompleteComboBox1.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                wBAutoCompleteComboBox1.Visibility = Visibility.Visible;
-            }
+            UpdateScopeVisibility();
+
+            // Closing the list on the category the scope was chosen under keeps that scope.
+            if (CategoryId == _scopeCategoryId && CategoryHasScope(CategoryId)) return;
+
+            // A different category, or one that takes no scope, resets the scope to 0, in the
+            // property and in the setting.
+            _scopeCategoryId = CategoryId;
             this.ScopeId = 0;
             SettingHelper.UpdateAppSetting<int>("SchedulingScopeId", 0);
 
